Applying a saved "Parameters" document to a provider is not all-or-nothing. If one element fails part of the way through, for example because it names an unknown parameter or carries a value that is not on the proposal list, the exception comes out. By then the parameters before it have already been changed. The provider is left with half of a saved set, and a UI or report run can go on with that mix.

A failed apply should leave every parameter as it was before the call. It should throw the same exception as today, and it should report through Trace that the values were put back.

ApplySerializedParameterValues works through the "Parameter" elements in document order. It assigns each parameter as soon as it reaches it. When the name switches, it calls ValidateParameters, probably so that dependent parameters can rebuild their proposals from the values already applied. Inside the try, any failure is wrapped in an ApplicationException that carries the parameter name. The catch comment notes that this includes the ArgumentException raised for a single-select value that is not on the proposal list. Nothing undoes the assignments made before the failure. Every element that came before the faulty one has already been written into its parameter, and validation has already run on those values.

Here is a concrete case. A nullable free-entry parameter A currently holds 5, and B is a single-select parameter limited to the proposals "y" and "z". The document is A=1 followed by B=x. Today A becomes 1 and validation runs. Then "x" matches no proposal, and the call ends in ApplicationException "Exception setting Parameter with Name='B'". A keeps 1, and the caller has no way of knowing which parameters had moved. I want the same exception to come out, with A back at 5 and B at whatever it held before.

I looked at an obvious alternative first. It would check and convert the whole document first and assign only once every element is known to be good. The validation call between parameter groups rules this out. If validation rebuilds proposal lists from earlier values, the proposals of a later parameter are only correct after the earlier ones are applied. Resolving everything up front could match values against the wrong lists, and it would change results for documents that work today. A snapshot taken before the loop, restored only on failure, leaves the successful path exactly as it is.

So I split the method. The public ApplySerializedParameterValues keeps its argument checks and still builds the list of elements. It then records the state of every parameter and runs the existing loop, unchanged, in a new private method ApplyParameterElements. That loop body keeps its indentation and behaviour. Only its list of elements now arrives as an argument. The catch in the public method restores the record and rethrows with a bare throw. The exception type, message, stack and InnerException are therefore exactly what callers see now.

The recorded state follows the same split that SerializeParameterValuesInternal already uses. For each parameter I keep IsNull. If it is not null, I keep either the multiselect selection (when AllowMultiselectFromProposals is set) or ValueObject. I do not keep the selection as indexes. Because validation between groups may rebuild a proposal list, an index recorded before the apply could point at a different proposal afterwards. I keep the selected proposal values instead and match them against the current ValueProposalValues at restore time. A value that is no longer offered is dropped, just as an unmatched value is dropped when a document is applied.

The matching itself already exists inside the apply loop. It is an inner for loop that stores the first index whose proposal is non-null and Equals the converted value. The restore needs the same rule, so I move it into a static FindProposalIndex that returns -1 when nothing matches. The loop then assigns its result to pairs.Values[j]. Each slot starts at -1, so an unmatched value still ends at -1 and a matched one gets the first matching index. Behaviour is the same, and the comment above it stays true.

Restoring goes in parameter order and calls ValidateParameters after each parameter, the way the apply loop validates between groups. That way a restored parent refreshes its dependants before they are matched. A recorded null is put back with SetNull, a selection through ProposalMultiSelection, and anything else through the ValueObject setter. The recorded values are objects taken from the getter, not invariant text, so no culture parsing is involved.

The restore must never hide the exception the caller is waiting for. Each parameter's restore and validation sits in its own try. A failure there is only passed to TraceMessage at nesting level 1 with the parameter name, and the loop goes on to the next parameter. Before restoring, one trace line at level 0 says that applying failed and gives the cause's message as details. A caller that subscribes to Trace, as the report runner does to print progress, will see these lines on a failed apply. On a successful apply nothing new is traced unless a parameter's value cannot be recorded.

Taking the record must not make calls fail that succeed today. Reading a value could throw, for instance a selection index outside the proposal array. So each parameter is recorded inside its own try. A parameter that cannot be read is traced and left out of the record, and it is simply not restored. If ProvideParameters has not run, the parameters field is null and the record is empty. The loop then fails as it does now, and the empty record makes the restore return at once without calling ValidateParameters, which would itself throw in that state.

Some edge cases are worth stating. A parameter that was null is set null again even if the document never touched it. SetNull on an already null parameter should be harmless, though that still has to be checked against ParameterBase. A multiselect parameter that also allows other values is assigned through ValueObject by the apply loop, but the record keeps its selection, as serialization does. For that rare mix the restore puts back the selection rather than a value. A recorded selection entry that was a null proposal can never match, because the matching skips null proposals, so it is dropped.

Change tracking ends up reset. Every restored parameter goes through ValidateParameters, and that clears ValueChangeTracked on all of them. This differs from the state left after a normal apply, where validation resets tracking only between groups and not after the last parameter.

Beyond the split and the three new helpers, I add a small nested ParameterState class for the record. I also extend the header comment so it says that applying either succeeds or leaves the values as they were. The public method gets a summary that states the same contract. The catch comment inside the loop gains a sentence saying that the caller restores the values after the rethrow.

A test should apply the A=1, B=x document and assert that the same ApplicationException with the B message comes out and that A reads 5 again. A second test should use a document whose second element names a missing parameter. It should assert that the ArgumentException text is unchanged and that the first parameter is restored. A third should take a multiselect parameter holding proposals 10 and 30 and apply a document that changes it and then fails on a later parameter. The selection should read back as 10 and 30. A last check should confirm that a valid document applies exactly as before and raises no Trace event from the new code.

There are no new imports. List, SortedSet, Select, Where and ToArray already come from System.Collections.Generic and System.Linq, and XElement from System.Xml.Linq. All of these are already in use.

@@ -4,8 +4,10 @@
  * builds. That parameter set is validated through the subclass and written to or read from a
  * "Parameters" XML document. ProvideParameters must run first, because ValidateParameters,
  * SerializeParameterValues and ApplySerializedParameterValues all read the cached parameters
- * array. WantAbort is a volatile flag that another thread can set, and Trace passes messages to
- * any subscribers.
+ * array. Applying a serialized document either succeeds or leaves every parameter with the value
+ * it had before the call; a failure is reported through Trace and the original exception is
+ * rethrown. WantAbort is a volatile flag that another thread can set, and Trace passes messages
+ * to any subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,10 @@
             return SerializeParameterValuesInternal(parameters, includeHiddenParameters);
         }
 
+        /// <summary>
+        /// Applies a "Parameters" document. If any element fails, the values recorded before the
+        /// call are put back and the exception that stopped the apply is rethrown unchanged.
+        /// </summary>
         public virtual void ApplySerializedParameterValues(XDocument doc)
         {
             if(doc == null)
@@ -252,6 +258,24 @@
             // The elements are held in a list because the multiselect branch advances i to consume
             // a group of following elements.
             var parameterElements = doc.Root.Elements("Parameter").ToList();
+
+            // The values are recorded before anything is assigned, so that a failure part of the
+            // way through the document can put every parameter back as it was.
+            List<ParameterState> states = CaptureParameterStates();
+            try
+            {
+                ApplyParameterElements(parameterElements);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is rethrown unchanged once the values are restored.
+                RestoreParameterStates(states, ex);
+                throw;
+            }
+        }
+
+        private void ApplyParameterElements(List<XElement> parameterElements)
+        {
             string previousName = null;
             for (int i = 0; i < parameterElements.Count; i++)
             {
@@ -326,14 +350,7 @@
                             // Equals against the proposals; the first matching index is stored,
                             // and values with no match keep -1.
                             var convertedValue = parameter.ConvertToValueObject(pairs.Keys[j], CultureInfo.InvariantCulture);
-                            for (int k = 0; k < proposalValues.Length; k++) // compare the converted value from the parameter and the original value in the proposal list
-                            {
-                                if (proposalValues[k] != null && proposalValues[k].Equals(convertedValue))
-                                {
-                                    pairs.Values[j] = k;
-                                    break;
-                                }
-                            }
+                            pairs.Values[j] = FindProposalIndex(proposalValues, convertedValue);
                         }
 
                         if (parameter.AllowMultiselectFromProposals)
@@ -366,8 +383,111 @@
                 {
                     // Every failure inside the try, including the ArgumentException above, is
                     // rethrown with the parameter name, and the original exception becomes
-                    // InnerException.
+                    // InnerException. ApplySerializedParameterValues then restores the values
+                    // recorded before the document was applied.
                     throw new ApplicationException("Exception setting Parameter with Name='" + parameterName + "'", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index whose proposal is not null and equals the value, or -1.
+        /// </summary>
+        private static int FindProposalIndex(object[] proposalValues, object value)
+        {
+            for (int k = 0; k < proposalValues.Length; k++)
+            {
+                if (proposalValues[k] != null && proposalValues[k].Equals(value))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the current value of every provided parameter. A parameter whose value cannot
+        /// be read is left out of the record and is not restored later.
+        /// </summary>
+        private List<ParameterState> CaptureParameterStates()
+        {
+            var states = new List<ParameterState>();
+            if (parameters == null)
+            {
+                return states;
+            }
+
+            foreach (ParameterBase pb in parameters)
+            {
+                try
+                {
+                    var state = new ParameterState() { Parameter = pb, IsNull = pb.IsNull };
+                    if (!state.IsNull)
+                    {
+                        if (pb.AllowMultiselectFromProposals)
+                        {
+                            // Selected proposals are kept as values because validation between
+                            // parameters may rebuild the proposal list before the restore.
+                            object[] proposalValues = pb.ValueProposalValues;
+                            state.SelectedProposalValues = pb.ProposalMultiSelection.Select(idx => proposalValues[idx]).ToArray();
+                        }
+                        else
+                        {
+                            state.Value = pb.ValueObject;
+                        }
+                    }
+                    states.Add(state);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage("Value of Parameter with Name='" + pb.Name + "' could not be recorded", 0, ex.Message);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back in parameter order, running ValidateParameters after each
+        /// one as the apply loop does between parameters. A parameter that cannot be restored is
+        /// reported through Trace and skipped, so the caller still sees the original exception.
+        /// </summary>
+        private void RestoreParameterStates(List<ParameterState> states, Exception cause)
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            TraceMessage("Applying serialized parameter values failed, restoring the previous values", 0, cause.Message);
+            foreach (ParameterState state in states)
+            {
+                ParameterBase pb = state.Parameter;
+                try
+                {
+                    if (state.IsNull)
+                    {
+                        pb.SetNull();
+                    }
+                    else if (pb.AllowMultiselectFromProposals)
+                    {
+                        // A recorded value that is no longer on the proposal list is dropped, as
+                        // unmatched values are when a document is applied.
+                        object[] proposalValues = pb.ValueProposalValues;
+                        pb.ProposalMultiSelection = new SortedSet<int>(state.SelectedProposalValues.Select(v => FindProposalIndex(proposalValues, v)).Where(idx => idx >= 0));
+                    }
+                    else
+                    {
+                        pb.ValueObject = state.Value;
+                    }
+
+                    string msg;
+                    ValidateParameters(out msg);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage("Parameter with Name='" + pb.Name + "' could not be restored", 1, ex.Message);
                 }
             }
         }
@@ -414,5 +534,17 @@
             // digits, giving the type name followed by a space and the braced Id.
             return GetType().Name + " " + this.GetProviderInfoAttribute().Id.ToString("B", CultureInfo.InvariantCulture).ToUpper();
         }
+
+        /// <summary>
+        /// Value of one parameter as it was before a serialized document was applied. Multiselect
+        /// choices are kept as proposal values, not indexes.
+        /// </summary>
+        private sealed class ParameterState
+        {
+            public ParameterBase Parameter;
+            public bool IsNull;
+            public object Value;
+            public object[] SelectedProposalValues;
+        }
     }
 }
